The expense dialog saves a billable, billed or paid expense with an amount of zero without any warning, so it can be billed for nothing. OK should refuse such an expense and point at the amount. Non-billable expenses should still save with no amount.

Today OKBtn_Click only refuses an empty description or client. It copies the status from StatusBox.SelectedIndex into EntryRec.Status and the amount from AmtBox.Value into EntryRec.Amount, then saves through AddExpense or UpdateExpense. AmtBox.MinValue is 0, so zero is the smallest value it takes, and nothing in OK looks at the amount. The error provider already has an icon alignment and padding set up for AmtBox, but no error is ever set on it.

I put the check in OK, straight after the amount is copied and before the save, because EntryRec.Status is known by then. OK leaves the dialog open the same way the existing early returns do: it focuses the field and returns. It also sets an error icon on AmtBox and resets the cursor. A Validating handler on AmtBox would flag the field when the user tabs away, but it cannot know about a status chosen afterwards. OK sees the final status and amount together. The message is a plain string, because I do not want to rely on a resource key that probably does not exist yet.

The condition uses (int)EntryRec.Status >= 1, the same test OK already uses for the billable branch, so billable, billed and paid are all covered. Non-billable expenses are not checked. Once a check passes, the icon is cleared. When the user switches the status to non-billable, StatusBox_SelectionChangeCommitted also clears the amount error, because zero is then allowed. That handler is also called from Load, where clearing does no harm. As with the description check, EntryRec fields already copied stay as they are when OK returns early. A test should pin down that a non-billable zero-amount expense still saves and that a paid one with a positive amount is unaffected.

Examples. Status Billable (index 1) with amount 0: today it is saved with Amount 0. With the change, the dialog stays open, focus moves to AmtBox and the icon shows. Status NonBillable (index 0) with amount 0 saves in both cases. Status Paid with 12.5 saves in both cases.

@@ -803,6 +803,17 @@
             EntryRec.Currency = CurrList.Text;
             EntryRec.Amount = Convert.ToDouble(AmtBox.Value);
 
+            // A billable, billed or paid expense needs an amount above zero. The dialog stays
+            // open with focus on the amount and an error icon beside it.
+            if ((int)EntryRec.Status >= 1 && EntryRec.Amount <= 0)
+            {
+                ErrPr.SetError(AmtBox, "Enter an amount above zero for a billable expense.");
+                Cursor.Current = Cursors.Default;
+                AmtBox.Focus();
+                return;
+            }
+            ErrPr.SetError(AmtBox, string.Empty);
+
             // The expense is saved before the lookup tables are touched.
             if (bNewRec)
                 EntryRec.ExpenseID = AppData.dbData.AddExpense(EntryRec);
@@ -858,6 +869,8 @@
             {
                 BillToList.Enabled = false;
                 ReceiptBox.Enabled = false;
+                // A non-billable expense may have no amount, so an earlier amount error is cleared.
+                ErrPr.SetError(AmtBox, string.Empty);
             }
             else
             {
